A FinansowanieParagrafu row carries a validity period, but nothing on it answers whether it applies on a given day. Callers must compare the dates themselves and remember the open-ended case. Let a loaded row answer this, counting both boundary days and ignoring time of day.

The class describes a DataOd–DataDo range, and DataDo is nullable so that a row can have a start and no end. It only stores those two values. Any code that wants to know whether a row applies on a day has to write the comparison itself, and the obvious short form is wrong: in C#, comparing a date with a null DataDo using <= yields false, so an open-ended row looks expired. PozycjaDokumentu holds a navigation property to this type, so a document position is a natural place from which to ask the question.

I put the answer next to DataDo as a method, ObowiazujeWDniu, taking the day to test. A computed property based on today's date would be shorter, but it would hide the clock and be useless for documents dated in the past. A method also adds no property that Entity Framework might try to treat as a column. The cost is that it cannot be translated inside a database query, so its comment says it is for loaded rows.

Both ends count as days in force, and all values are cut to their date part. Take DataOd 2012-01-01 and DataDo 2012-12-31, both at midnight. For 2012-12-31 15:00 a plain <= against DataDo gives false, while the new method gives true; for 2013-01-01 it gives false. With DataDo null, the method gives true for 2013-01-01 and still false for 2011-12-31. Treating DataDo as the last valid day is my reading of the name, and it should be checked against how the data is entered.

Stored properties keep their types, so existing users are unaffected. The header comment needs a sentence on the new behaviour. Tests should pin down the day before DataOd, DataOd itself, DataDo with a late hour, the day after DataDo, and a null DataDo. If DataDo precedes DataOd, no day matches, which seems a sensible result for a reversed range.

@@ -3,6 +3,8 @@
  * DataOd–DataDo range and several Guid keys. Navigation properties lead to a Rozporzadzenie, to a
  * PozycjaSlownika named Typ and to the PozycjaDokumentu rows in uch_Pozycja. The constructor only
  * creates that collection, so a new instance can take added items before any data is loaded.
+ * ObowiazujeWDniu tells whether a given day falls within the date range, both ends included; a row
+ * without DataDo has no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
             set;
         }
         /// <summary>
+        /// True when the row is in force on the given day. DataOd and DataDo both count as days in
+        /// force, a null DataDo means no end, and the time of day is ignored. Meant for loaded rows;
+        /// it cannot be translated inside a database query.
+        /// </summary>
+        public bool ObowiazujeWDniu(DateTime dzien)
+        {
+            DateTime data = dzien.Date;
+            if (data < this.DataOd.Date)
+            {
+                return false;
+            }
+            return this.DataDo == null || data <= this.DataDo.Value.Date;
+        }
+        /// <summary>
         /// Nullable long here, while Paragraf and GrupaParagrafow declare Atrybut as a plain long,
         /// so shared code must handle null for this type.
         /// </summary>
